After a document is reloaded, a signature whose dictionary sits inline in its form field, or inline in the catalog's permissions, keeps pointing at the object from before the reload. Only signatures that are indirect objects of their own are refreshed, so later work on an inline one goes to a stale object.

Reloading should bring these signatures up to date too. If the inline dictionary is no longer there afterwards, the reload should fail with the same signature error as for a missing indirect one. Indirect signatures, and signatures stored in any other way, must behave as they do now.

ReloadDocument throws away the loaded object tree and builds a new one from the file, so every signature entry that survives the reload holds an FObject from the tree that has just been cleared. ReloadSignatures exists to repair that. It goes through FSignatureEntries, looks at the parent of each FObject, and if that parent is a TElPDFIndirect it asks the file for the object with the same numbers and takes over its content.

The gap is the condition on the parent. When the signature dictionary is written directly inside another dictionary, its parent is that dictionary, the test for TElPDFIndirect is false, and nothing happens. The comment in the loop says as much: the others keep their old object. There is no error and no sign that the entry is out of date, which is the awkward part, because anything done through that entry afterwards acts on an object the file no longer contains.

Take a field that is object 12 generation 0 and carries its signature inline under V. Today the parent of FObject is the field dictionary, the check fails, and FObject after the reload is the same instance as before. What I want is for the entry to find object 12 0 in the new tree, read V from it, and hold the dictionary that comes back.

An inline object has no numbers of its own, so it needs a different kind of address: the nearest indirect object around it plus the dictionary keys that lead inwards from there. For the field above that is the container 12 0 and the single key V. For a signature that is its own indirect object the list of keys is empty, and the address comes down to exactly the numbers used today. One representation therefore covers both cases, and I don't need a second branch beside the old one.

To find the keys I walk outwards from FObject. At each level I ask the parent dictionary which key holds this very instance, put that key in front of those already found, and move up one level. The walk stops when the parent isn't a dictionary or holds the child under no key I know. If the parent at that point is a TElPDFIndirect, the address is complete. Otherwise the entry gets no address and is left alone, as it is today.

I test a short fixed set of keys: V for the value of a form field, and Perms, DocMDP and UR3 for the permissions in the catalog. These are the places where a signature dictionary belongs in a PDF. A catalog that is object 1 0 with an inline Perms holding an inline UR3 gives the keys Perms and UR3, in that order. I leave array positions out on purpose. The PDF format expects the Fields and Kids arrays to contain references, so a field reached through them is normally an indirect object, and the walk ends there before any array matters.

When the address is read matters as well. The present loop reads Parent after Clear and Load have run, which is evidently good enough for one step up. The new walk depends on more: it asks old dictionaries for their entries, and Clear may well empty them. So ReloadDocument records the addresses before it calls Clear. It does so after the optional Save, because saving might still change how objects are numbered, and the numbers have to match the file that is about to be loaded.

The public ReloadSignatures keeps its name and its empty parameter list, since other code probably calls it. It records the addresses itself, at its start, and hands them to a private overload that does the refreshing. ReloadDocument calls that overload directly with what it recorded earlier. When SignEncrypted is set, the refresh after decryption uses the same list. That is sound even if the unencrypted branch has already run, because an address consists of numbers and keys and does not depend on which instance FObject currently holds.

An address keeps the TElPDFIndirect itself instead of copies of its two numbers. The present code already reads ObjNumber and GenNumber from the old container after the reload, so I rely on nothing new there, and the lookup receives the same values as before.

Resolving starts with FindObj. For an empty key list the result is the Obj.Obj of the reference found, and a null reference raises EElPDFSignatureError with 721179 and the text "Failed to reload a signature", the same as now. For an inline signature each key is then followed in turn. If a value turns out to be a reference in the new file, I step through it to its target. I don't know that Save ever moves an inline dictionary into its own object, but following the reference costs little and avoids a false failure if it does.

The failure case for inline signatures is a visible change. If object 12 0 is still there but has no V, or V isn't a dictionary, the reload raises that same error where today it finishes quietly with a stale object. I think that is right: the caller asked for a refreshed signature and there isn't one, and the indirect case already treats this as an error. The check on the final type applies only when there are keys to follow, so an indirect signature doesn't become subject to a stricter test than it has now.

The refresh now iterates over the recorded addresses and no longer over FSignatureEntries after ExtractFileInformation. That is equivalent as long as that call leaves the entries themselves alone, which the existing loop suggests, since it expects to find old objects in them afterwards. It still has to be checked. The saving and restoring of FUsedSignatureNames around that call stays where it is and happens before any entry is touched.

One more assumption needs checking: that Parent of an inline dictionary is the dictionary holding it, and not some node in between. If it were something else, no key would be found, the entry would get no address, and the outcome would be what it is today, so a wrong guess here leaves the gap open without breaking anything that works.

Tests should pin down four things. A document with an inline V in an indirect field must end a reload with FObject being the instance that V of the reloaded field returns, and not the earlier one. An inline UR3 inside an inline Perms must behave likewise, which checks the order of the keys. An indirect signature must resolve by its numbers as before. And a field that loses its V between recording and loading must raise the signature error, while an entry whose FObject is null must pass through without one. The description at the top of the file and the summary of ReloadSignatures both speak of matching numbers only, so they need to describe the wider rule.

@@ -1,11 +1,13 @@
 /*
  * Keeps an opened PDF document in step with its file. ReloadDocument saves and reloads the file,
  * switches it to appending changes, and calls ReloadSignatures so each signature entry points at
- * the newly loaded object with the same object and generation numbers. The other helpers copy
+ * the newly loaded object in the same place: the indirect object with the same object and
+ * generation numbers, or a dictionary stored inline in it. The other helpers copy
  * shared Annots arrays, expand form fields into their descendants, hash a byte range of the
  * stream, or patch bytes at a fixed offset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SBUtils;
@@ -40,6 +42,19 @@
 			public ArrayList Removed;
 			public bool Changed;
 		}
+		
+		private struct SignatureLocation
+		{
+			public TElPDFSignature Signature;
+			public TElPDFIndirect Container;
+			// Dictionary keys leading from Container to the signature, outermost first. Empty when
+			// the signature is the content of Container itself.
+			public List<string> Keys;
+		}
+		
+		// Keys under which a signature, or a dictionary holding one, can be stored inline: the
+		// value of a form field, and the permissions of the catalog.
+		private static readonly string[] InlineSignatureKeys = { "V", "Perms", "DocMDP", "UR3" };
 		
 		private struct WidgetState
 		{
@@ -232,14 +247,92 @@
 		}
 		
 		/// <summary>
-		/// Re-reads file information and points each signature entry at the object now loaded under
-		/// the same numbers. It throws EElPDFSignatureError when that object is gone.
+		/// Returns the key under which Holder keeps Child inline, or null when Holder is not a
+		/// dictionary or keeps Child under none of the known keys.
+		/// </summary>
+		private static string FindInlineKey(TElPDFObject Holder, TElPDFObject Child)
+		{
+			if (Holder is TElPDFDictionary)
+			{
+				foreach (string key in InlineSignatureKeys)
+				{
+					if ((Holder as TElPDFDictionary).GetItemByName(key) == Child)
+					{
+						return key;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Records where each signature object is stored, so that it can be found again in a newly
+		/// loaded file. Entries without an object, or whose object cannot be traced to an indirect
+		/// object, are left out.
+		/// </summary>
+		private List<SignatureLocation> LocateSignatures()
+		{
+			List<SignatureLocation> locations = new List<SignatureLocation>();
+			int index;
+			int tempCount = FSignatureEntries.Count - 1;
+			for (index = 0; index <= tempCount; index++)
+			{
+				SignatureLocation location = new SignatureLocation();
+				location.Signature = FSignatureEntries[index] as TElPDFSignature;
+				location.Keys = new List<string>();
+				TElPDFObject child = location.Signature.FObject;
+				string key = (child != null) ? FindInlineKey(child.Parent, child) : null;
+				while (key != null)
+				{
+					// The walk goes outwards, so each key goes in front of those already found.
+					location.Keys.Insert(0, key);
+					child = child.Parent;
+					key = FindInlineKey(child.Parent, child);
+				}
+				if (child != null && child.Parent is TElPDFIndirect)
+				{
+					location.Container = child.Parent as TElPDFIndirect;
+					locations.Add(location);
+				}
+			}
+			return locations;
+		}
+		
+		/// <summary>
+		/// Returns the object now loaded at Location. It throws EElPDFSignatureError when the
+		/// indirect object is gone or no longer holds the inline signature dictionary.
+		/// </summary>
+		private TElPDFObject ResolveSignature(SignatureLocation Location)
+		{
+			TElPDFRef reloadedRef = PDFFile.FindObj(Location.Container.ObjNumber, Location.Container.GenNumber);
+			TElPDFObject current = (reloadedRef != null) ? reloadedRef.Obj.Obj : null;
+			foreach (string key in Location.Keys)
+			{
+				current = (current is TElPDFDictionary) ? (current as TElPDFDictionary).GetItemByName(key) : null;
+				if (current is TElPDFRef && (current as TElPDFRef).Obj != null)
+				{
+					current = (current as TElPDFRef).Obj.Obj;
+				}
+			}
+			if (reloadedRef == null || (Location.Keys.Count > 0 && !(current is TElPDFDictionary)))
+			{
+				throw new EElPDFSignatureError(721179, "Failed to reload a signature");
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Re-reads file information and points each signature entry at the object now loaded in
+		/// the same place. It throws EElPDFSignatureError when that object is gone.
 		/// </summary>
 		public void ReloadSignatures()
 		{
+			ReloadSignatures(LocateSignatures());
+		}
+		
+		private void ReloadSignatures(List<SignatureLocation> Locations)
+		{
 			TElPDFDocument doc = this;
-			TElPDFObject sigObject = null;
-			TElPDFRef reloadedRef = null;
             // The used signature names are saved and written back around ExtractFileInformation.
             string usedNames = FUsedSignatureNames.Text;
             try
@@ -252,25 +345,10 @@
                 SBUtils.__Global.ReleaseString(ref usedNames);
             }
 
-            int index;
-            int tempCount = FSignatureEntries.Count - 1;
-            for (index = 0; index <= tempCount; index++)
-            {
-                if ((FSignatureEntries[index] as TElPDFSignature).FObject != null)
-                {
-                    sigObject = (FSignatureEntries[index] as TElPDFSignature).FObject;
-                    // Only signature objects held directly in an indirect object are looked up
-                    // again; the others keep their old object.
-                    if (sigObject.Parent is TElPDFIndirect)
-                    {
-                        reloadedRef = doc.PDFFile.FindObj((sigObject.Parent as TElPDFIndirect).ObjNumber, (sigObject.Parent as TElPDFIndirect).GenNumber);
-                        if (reloadedRef == null)
-                        {
-                            throw new EElPDFSignatureError(721179, "Failed to reload a signature");
-                        }
-                        (FSignatureEntries[index] as TElPDFSignature).FObject = reloadedRef.Obj.Obj;
-                    }
-                }
+            // Entries without a recorded location keep their old object.
+            foreach (SignatureLocation location in Locations)
+            {
+                location.Signature.FObject = ResolveSignature(location);
             }
 		}
 		
@@ -282,13 +360,16 @@
 			{
 				FPDFFile.Save();
 			}
+			// Locations are read from the old objects, so they are recorded before the clearing,
+			// but after Save, so that they match the file about to be loaded.
+			List<SignatureLocation> locations = LocateSignatures();
 			FPDFFile.Clear(false);
 			FPDFFile.Load();
             // From here on, later saves are written as appended changes to the reloaded file.
             FPDFFile.AssembleType = TPDFAssembleType.atAppendChanges;
 			if (!FPDFFile.Encrypted)
 			{
-				ReloadSignatures();
+				ReloadSignatures(locations);
 			}
 			if (SignEncrypted)
 			{
@@ -299,7 +380,7 @@
                 doc.EnumerateStringsAndStreams(DecryptCallback, true, false, 0, false, null, true);
 				FPDFFile.OnDecryptStream -= DecryptCallback;
 				FDecryptedObjectsCount = (int)(doc.DocumentRoot.Count);
-				ReloadSignatures();
+				ReloadSignatures(locations);
 				doc.EnumerateStringsAndStreams(EncryptCallback, true, false, 0, false, null, false);
 			}
 		}
